Searching users by phone extension only matches part of the extension. Asking for extension "12" also brings back the users on "123" and "312". The same user can also come back several times when their contact reaches a person through more than one link. Call handling needs a way to ask for one extension exactly and get each user on it only once. The present partial match should stay the default, so existing lookups keep returning what they return today.

Today buscarPorRamal filters with U.RamalInt LIKE '%' + @pRamal + '%'. Any extension that contains the given text anywhere counts as a hit. The joins add another problem. Pessoas is joined on V.IdTab = P.Idaut OR C.IdPessoa = P.Idaut, so a user whose contact reaches an active person through VinculoCont and through IdPessoa gets one row per path. The loop appends a Usuario for every row that converts, so those duplicates reach the caller. The comment above the query already admits both behaviours. For a caller that knows the full extension, neither one is wanted.

I want to keep the substring search exactly as it is and add an exact mode beside it. I will keep buscarPorRamal(string ramal) as a one-line overload that delegates with false, and add buscarPorRamal(string ramal, bool ramalExato). I prefer the overload to an optional parameter. The callers live in another assembly, and an overload keeps the existing single-argument method in place, so those callers keep binding to it. The PABX thread calls buscarPorRamal(objBilhete.Ramal.Trim()) and will behave as before.

In exact mode the WHERE clause ends in LTRIM(RTRIM(U.RamalInt)) = @pRamal instead of the LIKE. The parameter gets ramal.Trim(). I trim both sides because the column is probably stored with padding. SQL Server equality already ignores trailing blanks, but leading blanks would still block a match. Exact mode also stops % and _ in the input from acting as wildcards, which the LIKE form quietly allows. I build only the final condition as a separate string and choose it once. That leaves the SELECT and joins shared, so the two modes cannot drift apart. The parameter name @pRamal stays the same in both modes.

For the duplicates, the obvious idea is SELECT DISTINCT U.*. I avoid it for two reasons. Usuarios probably has columns DISTINCT cannot compare, and it would need separate SQL per mode anyway. Instead the loop keeps a HashSet<string> of the Idaut texts already taken. When ramalExato is set and HashSet.Add returns false, the row is skipped with continue. I key on dr["Idaut"].ToString() rather than on the converted property. That makes the set independent of the property's type, and by that point the conversion has already succeeded. A row that fails conversion still throws before reaching the check. It is left out as before and never enters the set, so a later good row for the same user is still kept.

Order stays the order the rows arrive. Only later repeats are dropped, so the first occurrence of each user keeps its position. In substring mode the set is never filled or consulted, and the method returns exactly what it does today, duplicates included.

Take an example with three active users on extensions "12", "123" and "312". Today, ramal "12" returns all three. With ramalExato true it returns only the user on "12". Now add a second case: the user on "12" has a contact whose person is reachable both through VinculoCont and through IdPessoa. Today that user appears twice in the substring result. In exact mode they appear once. A stored value of " 12 " also matches "12" exactly, because both sides are trimmed.

On edge cases: a null ramal in exact mode would throw at Trim(). The substring mode already cannot run sensibly with null, and the known caller always passes a trimmed string, so I don't add handling for it. An empty string in exact mode matches only users whose extension is blank after trimming. In substring mode, by contrast, it matches every active user. That difference is intended.

The comment above the query needs rewriting. It must say that substring matching is the default, describe what exact mode matches, and say that duplicates are collapsed only there. Tests should pin down four things. First, "12" in exact mode returns only the "12" user, while the old call still returns all three. Second, a doubly linked user comes back once in exact mode and twice otherwise, and the first-seen order holds. Third, a padded stored extension matches exactly. Fourth, a wildcard character in the input is taken literally in exact mode.

@@ -115,21 +115,34 @@
 
         public List<Usuario> buscarPorRamal(string ramal)
         {
-            // RamalInt is matched as a substring, so ramal "12" matches "123" and "312". Joining
-            // persons through VinculoCont or IdPessoa can return the same user more than once.
+            return buscarPorRamal(ramal, false);
+        }
+
+        public List<Usuario> buscarPorRamal(string ramal, bool ramalExato)
+        {
+            // By default RamalInt is matched as a substring, so ramal "12" matches "123" and "312".
+            // With ramalExato the trimmed ramal must equal the trimmed RamalInt, so "12" matches
+            // only "12", and wildcard characters in ramal are taken literally. Joining persons
+            // through VinculoCont or IdPessoa can return the same user more than once; with
+            // ramalExato each Idaut is kept only once, at its first position.
+            string strFiltroRamal = ramalExato
+                ? "LTRIM(RTRIM(U.RamalInt)) = @pRamal"
+                : "U.RamalInt LIKE '%' + @pRamal + '%'";
+
             string strQuery = "SELECT U.* " +
                               "FROM Usuarios U " +
                               "LEFT OUTER JOIN Contatos C ON C.Idaut = U.IdContato " +
                               "LEFT OUTER JOIN VinculoCont AS V ON V.IdContato = C.Idaut " +
                               "LEFT OUTER JOIN Pessoas AS P ON V.IdTab = P.Idaut OR C.IdPessoa = P.Idaut " +
-                              "WHERE U.Status = 0 AND C.Status = 0 AND P.Status = 0 AND U.RamalInt LIKE '%' + @pRamal + '%'";
-
-            List<SqlParameter> lsParameters = new List<SqlParameter>();
-            lsParameters.Add(new SqlParameter("@pRamal", ramal));
+                              "WHERE U.Status = 0 AND C.Status = 0 AND P.Status = 0 AND " + strFiltroRamal;
+
+            List<SqlParameter> lsParameters = new List<SqlParameter>();
+            lsParameters.Add(new SqlParameter("@pRamal", ramalExato ? ramal.Trim() : ramal));
 
             DataTable tabela = this.objConnManager.retornarTabela(strQuery, lsParameters, "Usuario");
 
             List<Usuario> lsUsuarios = new List<Usuario>();
+            HashSet<string> lsIdsLidos = new HashSet<string>();
             foreach (DataRow dr in tabela.Rows)
             {
                 Usuario objUsuario = new Usuario();
@@ -137,6 +150,9 @@
                 {
                     objUsuario.Idaut = Conversores.Inteiro(dr["Idaut"].ToString());
                     objUsuario.Id = dr["Id"].ToString().Trim();
+                    // In exact mode a user already taken from an earlier row is skipped.
+                    if (ramalExato && !lsIdsLidos.Add(dr["Idaut"].ToString()))
+                        continue;
                     lsUsuarios.Add(objUsuario);
                 }
                 catch (Exception e)
